The tests for the unit settings screen check the unsaved-changes prompt only partly. The Cancel case claims that nothing is sent, but it never checks the device. Nothing covers closing an unchanged form, where no prompt should appear. Nothing covers answering No on close, which should discard the changes without writing. Nothing covers declining the write confirmation, which should send nothing and leave the changes marked as unsaved. These paths decide whether a user's settings reach the module or are lost quietly, so each one should be pinned down by a test that checks what the device actually received.

The fixture opens the form for unit 2 and lets each test answer message boxes through UI.Answering. The device substitute records every line it receives in device.Received. The only test that filters the commands after a count is EditedPinIsWrittenAloneAndReadBack. It takes the count before the write and filters the lines after it with Skip(before).Where(l => l.StartsWith("$") || l.StartsWith("confsync")). The others check message texts or form state, or look for single lines in device.Received.

ClosingWithChangesAsksWhetherToWrite has a comment saying that Cancel on the prompt "keeps the form open and sends nothing". The test asserts the prompt text and form.Visible, but never the "sends nothing" half. If Close wrote before it asked, or if Cancel fell through to the write, the test would still pass. That is a real gap between the comment and the checks.

The other close paths are untested. Closing when nothing changed should show no box at all. Answering No on the prompt should close the form and send nothing. FailedWriteStillAsksOnClose answers No, but only after a failed write, and it does not check that the form really closes. Declining the write confirmation in writeButton_Click is also uncovered. The other tests answer that box with Yes, so it is a Yes/No confirmation. Answering No should stop right there and leave the changes marked as unsaved, so that a later Close still asks.

Several new checks need the same filtered view of device.Received. So I am adding a small helper next to the other static helpers. It returns the "$" and "confsync" lines after a given count, and EditedPinIsWrittenAloneAndReadBack will use it in place of its inline filter. The filter is the same one the test uses today, so that assertion compares against exactly the same sequence. The helper returns IEnumerable<string>, which needs System.Collections.Generic in the usings. Checking for an empty sequence of device commands is a stricter test than looking for one particular string. For example, Assert.DoesNotContain("$2 gpio init din 0 3 0") would miss a stray "$2 preset batmon 0" or a bare "confsync 2". I prefer the strict form for the "nothing sent" cases.

For the Cancel case, I take the count right after setPinType and before the Close. After the existing Visible assertion, I assert that no command appears after that count. The later Yes branch is unchanged. It still expects "$2 gpio init din 0 3 0" somewhere in Received.

The new test ClosingWithoutChangesDoesNotAsk opens the form, touches nothing and calls Close with no answers prepared. It asserts that no message was shown, that the form is disposed, and that no command went out. I expect UI.Answering with an empty answer list to return the boxes it saw. If a box did appear, the list would be non-empty and the test fails, which is what I want. Today this case is unchecked. After this change an unchanged form that prompts, or that writes on close, fails the test.

ClosingWithNoDiscardsChanges sets pin 5 to Aout, answers No to the prompt and expects exactly the prompt text "設定が変更されています。装置に書き込みますか？". It also expects the form to be disposed and no command after the count. I use pin 5 rather than pin 0 so that this case does not just mirror the Cancel test. The same check would catch a No that wrote anyway.

DecliningWriteSendsNothingAndKeepsChanges changes pin 0 and calls writeButton_Click answering only No. I expect a single message. I don't assert its text, because the confirmation wording does not stand in this file and I do not want to guess it. I also expect no commands after the count, not even "$2 preset batmon 0", which a confirmed write sends first. Then Close, answered No, must show the unsaved-changes prompt. That shows the declined write did not clear the changed flag. After that no command must still have gone out. As a concrete case: today, a form that cleared its flag on a declined write would close silently. The existing tests would not notice. The new test gets an empty messages list where it expects the prompt, and fails.

I am also sharpening FailedWriteStillAsksOnClose. Its comment says that No "closes without writing", but it stops at the prompt text. Adding Assert.True(form.IsDisposed) makes the test check the close as well. I am not adding a device check there, because the failed write before it already sent commands that got E08. A check from an earlier count would mix the two steps.

Nothing existing is loosened. Every old assertion stays, and the one rewritten filter is equivalent. All new tests go through the same WithForm fixture. So if a test leaves the form open, the fixture's closing Answering still handles the prompt. Tests that close the form themselves are covered by the IsDisposed guard the fixture already has.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,12 @@
             // This opens the modal pin dialog. The WhenShown handler fills it and closes it, and
             // only then does Call return.
             UI.Call(form, "dataGridView_CellContentClick", grid, new DataGridViewCellEventArgs(UI.Get<DataGridViewColumn>(form, "ConfigButtonColumn").Index, pin));
+        }
+
+        // 装置に送られたコマンド ($ で始まる行と confsync) のうち、before 行目より後のもの
+        static IEnumerable<string> commandsSince(Device device, int before)
+        {
+            return device.Received.Skip(before).Where(l => l.StartsWith("$") || l.StartsWith("confsync"));
         }
 
         [Fact]
@@ -78,7 +85,7 @@
                         "$2 gpio free 3", "$2 gpio init dout 3 1 2 0 0 0 0", "$2 gpio stop 3", "$2 gpio dout 3 1 10 +30 5 2 3",
                         "$2 gpio free 5", "$2 gpio init aout 5 7", "$2 gpio stop 5", "$2 gpio aout 5 200 50 1000 +20 3 2",
                         "$2 gpio free 8", "$2 gpio init ain 8 5 1 0", "$2 gpio stop 8", "$2 gpio ain 8 +60 10 4",
-                        "confsync 2" }, device.Received.Skip(before).Where(l => l.StartsWith("$") || l.StartsWith("confsync")));
+                        "confsync 2" }, commandsSince(device, before));
 
                     messages = UI.Answering(() => UI.Call(form, "readButton_Click", null, null), Yes, OK);
                     Assert.Equal("設定を取得しました", messages[1]);
@@ -98,15 +105,52 @@
                 WithForm((form, grid) =>
                 {
                     setPinType(form, grid, 0, PinType.Din);
+                    var before = device.Received.Count;
                     // Cancel on the prompt keeps the form open and sends nothing.
                     var messages = UI.Answering(() => form.Close(), Cancel);
                     Assert.Equal(new[] { "設定が変更されています。装置に書き込みますか？" }, messages);
                     Assert.True(form.Visible);
+                    Assert.Empty(commandsSince(device, before));
                     // Yes writes first, then closes the form.
                     messages = UI.Answering(() => form.Close(), Yes, OK);
                     Assert.Equal("ID: 2 の子機の設定を書き込みました", messages[1]);
                     Assert.Contains("$2 gpio init din 0 3 0", device.Received);
                     Assert.True(form.IsDisposed);
+                });
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutChangesDoesNotAsk()
+        {
+            using (var device = new Device())
+            {
+                WithForm((form, grid) =>
+                {
+                    var before = device.Received.Count;
+                    // Nothing was changed, so the form closes without a prompt and sends nothing.
+                    var messages = UI.Answering(() => form.Close());
+                    Assert.Empty(messages);
+                    Assert.True(form.IsDisposed);
+                    Assert.Empty(commandsSince(device, before));
+                });
+            }
+        }
+
+        [Fact]
+        public void ClosingWithNoDiscardsChanges()
+        {
+            using (var device = new Device())
+            {
+                WithForm((form, grid) =>
+                {
+                    setPinType(form, grid, 5, PinType.Aout);
+                    var before = device.Received.Count;
+                    // No on the prompt closes the form without writing.
+                    var messages = UI.Answering(() => form.Close(), No);
+                    Assert.Equal(new[] { "設定が変更されています。装置に書き込みますか？" }, messages);
+                    Assert.True(form.IsDisposed);
+                    Assert.Empty(commandsSince(device, before));
                 });
             }
         }
@@ -129,6 +173,29 @@
                     // closes without writing.
                     messages = UI.Answering(() => form.Close(), No);
                     Assert.Equal(new[] { "設定が変更されています。装置に書き込みますか？" }, messages);
+                    Assert.True(form.IsDisposed);
+                });
+            }
+        }
+
+        [Fact]
+        public void DecliningWriteSendsNothingAndKeepsChanges()
+        {
+            using (var device = new Device())
+            {
+                WithForm((form, grid) =>
+                {
+                    setPinType(form, grid, 0, PinType.Din);
+                    var before = device.Received.Count;
+                    // No on the write confirmation ends the write there: only that box is shown
+                    // and no command goes out.
+                    var messages = UI.Answering(() => UI.Call(form, "writeButton_Click", null, null), No);
+                    Assert.Single(messages);
+                    Assert.Empty(commandsSince(device, before));
+                    // The changes are still unsaved, so Close asks. No closes without writing.
+                    messages = UI.Answering(() => form.Close(), No);
+                    Assert.Equal(new[] { "設定が変更されています。装置に書き込みますか？" }, messages);
+                    Assert.Empty(commandsSince(device, before));
                 });
             }
         }
